The desktop window tests exercise Ann's pointer at one spot on one monitor size. That spot is as far from the left edge as from the top, in proportion, so mixing up the two directions, or assuming a 2000 by 1000 monitor, would go unnoticed. We want the window's shape, and where the PC's cursor lands and clicks, checked for other spots and other monitor sizes, including pointing somewhere new once the pointer has the mouse. The pull that takes the mouse should also be shown not to click. Existing checks and other tests that open this window must keep working.

The pointer test opens a window of a 2000 by 1000 monitor, aims the right controller at one local point of the screen, (-0.25, 0.25), and expects the PC's cursor at 500, 250. Everything after that, the left click and the right click, happens at the same spot. So the whole mapping from the window to the monitor rests on a single sample.

That sample is a weak one. Local (-0.25, 0.25) is a quarter of the width from the left and a quarter of the height from the top, so the two fractions are equal. A mapping that used the vertical fraction for x and the horizontal one for y would compute 0.25 × 2000 = 500 and 0.25 × 1000 = 250, which is exactly what the assertion wants. The test checks that the vertical direction is flipped, but not that the axes are kept apart.

The monitor size has the same problem. `OpenMonitorWindow` passes 2000 and 1000 to `AddMonitor` as literals, and the window test compares the aspect ratio with 2. Code that took those numbers for granted, or a window that always opened at twice as wide as high, would satisfy both tests. The size has to vary before the tests can say that the window follows the monitor.

A third gap is in a comment. The test says that the first pull only takes the mouse and moves the cursor, but it asserts only the cursor position afterwards. If that pull also clicked, the later look at the last two log entries would still find the second pull's press and release and be content. For a user that would be an unexpected click on her desktop, so it deserves an assertion of its own.

I start with `OpenMonitorWindow`, because every case needs it. The other media tests and the room voice typing test call it with no arguments and count on the monitor they get today. Optional `width` and `height` parameters with defaults of 2000 and 1000 keep those calls compiling and give them the same monitor. A second opening method would repeat the event and the frame counts for no gain.

I leave the monitor's origin at 0, 0. A monitor placed elsewhere on the desktop would be a useful case, but it raises a separate question about how the position enters the cursor coordinates, and I would want to check what the remaining arguments of `AddMonitor` mean when the origin is not zero. With the origin at zero, the last two numbers are the size on any sensible reading.

The window test becomes a theory with two sizes: 2000 by 1000 expecting 2, and 1500 by 1000 expecting 1.5. Both ratios are exact in a float, so the equality needs no tolerance. A window that kept the old shape would report 2 for the second size and fail there. All the other assertions of that test now run for both sizes.

Aiming needs a helper, since the arithmetic that places the controller is the part that is easy to get wrong when copied. `AimAt` takes the fraction across from the left and the fraction down from the top, because those are the fractions that multiply straight into pixels. It turns them into the local point (across - 0.5, 0.5 - down, -1). For 0.25 and 0.25 that is (-0.25, 0.25, -1), the same point the test uses now, so the existing case keeps its aim. The rotation is set before the pointer's position is read, which makes the helper safe to call again with the controller already moved.

`PressAndRelease` holds the four lines of button down, two frames, button up, two frames. The existing test uses it for its pulls and its grip, with the same frame counts, and its exact expectations of 500,250 stay as they are. I do not push the touchpad step into it, because there the finger is lifted between the release and the next frames, and that order should not change.

The new theory covers five combinations. On the 2000 by 1000 monitor, 0.25 across and 0.75 down should give 500, 750; a mapping with swapped axes would give 1500, 250 and fail. On the 1500 by 1000 monitor the same spot should give 375, 750; a mapping fixed to 2000 by 1000 would give 500 for x and fail. A square monitor at 0.75 and 0.25 gives 750, 250. All five expected positions differ from one another and from 500, 250, so a cursor left behind by another case cannot pass for the right one.

A separate test moves the pointer after it has taken the mouse. It takes the mouse at 0.25, 0.25, aims at 0.75, 0.75 and pulls, expecting a left click near 1500, 750, then aims at 0.5, 0.25 and grips, expecting a right click near 1000, 250. That catches a window that remembers where the mouse was taken and keeps clicking there. I expect the window to bring the cursor along for both buttons, since both already act at the pointer's spot, but this is the assertion to look at first if the test disagrees.

For the new positions I allow one pixel either way. The hit point comes out of float transforms and a ray, and 375 could land as 374 depending on how the product rounds; pinning that would test the rounding, not the mapping. Every mistake I care about is off by hundreds of pixels. The log is still compared exactly: `AssertClickedNear` builds the expected press and release from the cursor's own coordinates, so the click has to be where the cursor is. The original test stays exact to the pixel.

For the mouse-taking pull, I note the length of `InputLog` before it and require that nothing logged since then starts with "LeftDown". I check only the press, because a press is what makes a click, and I would not want the test to object to other harmless entries the log may hold. Counting from a saved length also keeps earlier entries in the log out of the question.

The new tests clear `DesktopStandIn.Desktops` as their last step, as the header comment describes for this class. A case that fails midway leaves its monitor behind, as it would today, so the first failure in a run is the one to read. The header comment also has to stop speaking of one monitor size and of three tests, and it should say that the opening method can take a size.

@@ -1,7 +1,8 @@
 /*
- * Opens a window of a 2000 by 1000 monitor in the room and checks what it shows, how Ann's pointer
- * drives the PC's mouse through it, and how its keyboard button sends typed text and keys.
- * OpenMonitorWindow is shared by all three tests: it adds the monitor, raises the create-window
+ * Opens a window of a monitor in the room and checks what it shows, how Ann's pointer drives the
+ * PC's mouse through it, at several spots and monitor sizes, and how its keyboard button sends typed
+ * text and keys. OpenMonitorWindow is shared by all the tests: it adds the monitor, 2000 by 1000
+ * unless the test asks for another size, raises the create-window
  * event and returns the window it finds. Each test clears DesktopStandIn's monitors at its end so
  * the next test starts with none.
  */
@@ -24,12 +25,12 @@
     /// </summary>
     public class VirtualDesktopWindowTests
     {
-        // Ann's PC has a 2000x1000 monitor; a window of it opens (as the conference call panel opens one).
-        internal static PDSContentWindowVirtualDesktopMenuController OpenMonitorWindow()
+        // Ann's PC has a monitor, 2000x1000 by default; a window of it opens (as the conference call panel opens one).
+        internal static PDSContentWindowVirtualDesktopMenuController OpenMonitorWindow(int width = 2000, int height = 1000)
         {
             // Two frames after adding the monitor let the room's virtual desktop manager pick it
             // up before the window event is raised.
-            DesktopStandIn.AddMonitor(0, 0, 2000, 1000);
+            DesktopStandIn.AddMonitor(0, 0, width, height);
             UnityHost.Run(2);
             EventBus.TriggerEvent(new PDSCreateVirtualDesktopWindowEvent(Hand.RIGHT, null, new VirtualDesktopDataPackage(0, 0, 0)));
             UnityHost.Run(2);
@@ -37,19 +38,50 @@
             return Object.FindObjectOfType<PDSContentWindowVirtualDesktopMenuController>();
         }
 
-        [Fact]
-        public void MonitorWindowShowsTheCapturedMonitor()
-        {
-            using (var room = new WindowsRoom())
-            {
-                PDSContentWindowVirtualDesktopMenuController window = OpenMonitorWindow();
+        // Points the right controller at a spot of the screen: a part of its width from the left, of its height from the top.
+        private static void AimAt(Transform screen, float across, float down)
+        {
+            Transform controller = VRSystem.instance.RightControllerManager.ControllerObj.transform;
+            controller.rotation = Quaternion.LookRotation(screen.forward);
+            // The screen spans -0.5 to 0.5 with y upwards; z = -1 puts the pointer's origin one
+            // unit in front, looking along forward.
+            controller.position += screen.TransformPoint(new Vector3(across - 0.5f, 0.5f - down, -1f)) - controller.GetComponentInChildren<ILaserPointer>().transform.position;
+            UnityHost.Run(2);
+        }
+
+        private static void PressAndRelease(int button)
+        {
+            Input.SetMouseButton(button, true);
+            UnityHost.Run(2);
+            Input.SetMouseButton(button, false);
+            UnityHost.Run(2);
+        }
+
+        // The PC's last two inputs are the button's press and release at the cursor, which is at the given pixel.
+        private static void AssertClickedNear(string button, int x, int y)
+        {
+            // A pixel either way leaves room for rounding the pointer's hit point.
+            Assert.InRange(DesktopStandIn.Cursor.x, x - 1, x + 1);
+            Assert.InRange(DesktopStandIn.Cursor.y, y - 1, y + 1);
+            string at = " " + DesktopStandIn.Cursor.x + "," + DesktopStandIn.Cursor.y;
+            Assert.Equal(new[] { button + "Down" + at, button + "Up" + at }, DesktopStandIn.InputLog.Skip(DesktopStandIn.InputLog.Count - 2));
+        }
+
+        [Theory]
+        [InlineData(2000, 1000, 2f)]
+        [InlineData(1500, 1000, 1.5f)]
+        public void MonitorWindowShowsTheCapturedMonitor(int width, int height, float aspectRatio)
+        {
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowVirtualDesktopMenuController window = OpenMonitorWindow(width, height);
                 Assert.Equal(0, window.MonitorId);
                 // The same instance: the window shows the manager's own render texture for monitor
                 // 0.
                 Assert.Same(PDSVirtualDesktopManager.instance.GetSelfMonitorRenderTexture(0), window.rawImage.texture);
                 Assert.NotNull(window.rawImage.texture);
-                // 2000 / 1000 gives the 2.0 aspect ratio.
-                Assert.Equal(2f, window.aspectRatioFitter.aspectRatio);
+                // The monitor's width over its height.
+                Assert.Equal(aspectRatio, window.aspectRatioFitter.aspectRatio);
                 Assert.True(PDSVirtualDesktopManager.instance.IsPrivateWindowOpened(0));
                 // Titled with its owner and its monitor.
                 Assert.EndsWith(" 0", window.panelText.text);
@@ -76,34 +108,21 @@
                 Transform screen = OpenMonitorWindow().virtualDesktopMouseControl.transform;
                 // Re-enabled so the controller's trigger reaches the pointer.
                 IInputManager.DisableInput(false);
-                // Her right controller's pointer aims at a quarter of the screen's width and three quarters of its height.
-                Transform controller = VRSystem.instance.RightControllerManager.ControllerObj.transform;
-                controller.rotation = Quaternion.LookRotation(screen.forward);
-                // Local point (-0.25, 0.25) on a screen spanning -0.5 to 0.5 is a quarter of the
-                // width from the left and three quarters of the height up; z = -1 puts the
-                // pointer's origin one unit in front, looking along forward.
-                controller.position += screen.TransformPoint(new Vector3(-0.25f, 0.25f, -1f)) - controller.GetComponentInChildren<ILaserPointer>().transform.position;
-                UnityHost.Run(2);
-                Input.SetMouseButton(0, true);
-                UnityHost.Run(2);
-                Input.SetMouseButton(0, false);
-                UnityHost.Run(2);
+                // A quarter down from the top is three quarters of the screen's height.
+                AimAt(screen, 0.25f, 0.25f);
+                int inputsBefore = DesktopStandIn.InputLog.Count;
+                PressAndRelease(0);
+                Assert.DoesNotContain(DesktopStandIn.InputLog.Skip(inputsBefore), line => line.StartsWith("LeftDown"));
                 // The first pull only takes the mouse and moves the cursor: 0.25 × 2000 = 500
                 // across, and three quarters up is a quarter down from the top, so 0.25 × 1000 =
                 // 250.
                 Assert.Equal((500, 250), (DesktopStandIn.Cursor.x, DesktopStandIn.Cursor.y));
                 // Her pointer has the mouse: the next pull left-clicks.
-                Input.SetMouseButton(0, true);
-                UnityHost.Run(2);
-                Input.SetMouseButton(0, false);
-                UnityHost.Run(2);
+                PressAndRelease(0);
                 // The last two log lines must be the press and the release at the cursor.
                 Assert.Equal(new[] { "LeftDown 500,250", "LeftUp 500,250" }, DesktopStandIn.InputLog.Skip(DesktopStandIn.InputLog.Count - 2));
                 // Mouse button 2 is the grip, which right-clicks.
-                Input.SetMouseButton(2, true);
-                UnityHost.Run(2);
-                Input.SetMouseButton(2, false);
-                UnityHost.Run(2);
+                PressAndRelease(2);
                 Assert.Equal(new[] { "RightDown 500,250", "RightUp 500,250" }, DesktopStandIn.InputLog.Skip(DesktopStandIn.InputLog.Count - 2));
                 // Pressing her touchpad's upper half turns the PC's mouse wheel up there.
                 var pad = (VRMeeting.Start.HeadsetInput)VRSystem.instance.Input;
@@ -117,6 +136,54 @@
                 pad.Touch(Hand.RIGHT, null);
                 UnityHost.Run(2);
                 Assert.Contains("WheelUp 500,250", DesktopStandIn.InputLog);
+                DesktopStandIn.Desktops.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ann points at different spots of monitors of different sizes: the PC's cursor goes to the pixel under her
+        /// pointer, and her next pull left-clicks there.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1000, 0.25f, 0.75f, 500, 750)]
+        [InlineData(2000, 1000, 0.75f, 0.25f, 1500, 250)]
+        [InlineData(2000, 1000, 0.75f, 0.75f, 1500, 750)]
+        [InlineData(1500, 1000, 0.25f, 0.75f, 375, 750)]
+        [InlineData(1000, 1000, 0.75f, 0.25f, 750, 250)]
+        public void TheCursorGoesToThePixelUnderThePointer(int width, int height, float across, float down, int x, int y)
+        {
+            using (var room = new WindowsRoom())
+            {
+                Transform screen = OpenMonitorWindow(width, height).virtualDesktopMouseControl.transform;
+                IInputManager.DisableInput(false);
+                AimAt(screen, across, down);
+                // The first pull takes the mouse, the second clicks.
+                PressAndRelease(0);
+                PressAndRelease(0);
+                AssertClickedNear("Left", x, y);
+                DesktopStandIn.Desktops.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Once her pointer has the mouse, Ann points elsewhere on the screen: her clicks go to the new spot, not to the
+        /// one where she took the mouse.
+        /// </summary>
+        [Fact]
+        public void ClicksFollowThePointerAcrossTheScreen()
+        {
+            using (var room = new WindowsRoom())
+            {
+                Transform screen = OpenMonitorWindow().virtualDesktopMouseControl.transform;
+                IInputManager.DisableInput(false);
+                AimAt(screen, 0.25f, 0.25f);
+                PressAndRelease(0);
+                AimAt(screen, 0.75f, 0.75f);
+                PressAndRelease(0);
+                AssertClickedNear("Left", 1500, 750);
+                AimAt(screen, 0.5f, 0.25f);
+                PressAndRelease(2);
+                AssertClickedNear("Right", 1000, 250);
                 DesktopStandIn.Desktops.Clear();
             }
         }
